EnigmaErrors on the Enigma error decoder always reports false, even when the decoded status message carries a fault. It should tell whether any of the individual fault flags is set, so that code relying on the overall indicator does not treat a faulty unit as healthy.

EnigmaErrors returns a literal false and never looks at the message. Its summary admits as much, saying the value is not derived from the individual flags. The name promises an overall answer, though, so anyone who checks it first and reads the single flags only when it is true never gets to them. The cause is simply that the summary property was never connected to the flags that the class already exposes.

I want it to be the logical OR of the twenty flag properties. The alternative is to query ErrorCode keys directly with KeyExists and GetBool, but that would repeat the guard the header describes for each flag and could drift away from it. Going through the properties means a missing code counts as not set in the summary exactly as it does for the single flag. Looping over every key in the message is worse: it could pick up entries that are not fault flags at all.

Take a message where only SupplyOutOfRange18v is present and true. Today SupplyOutOfRange18v should read true while EnigmaErrors reads false; afterwards both read true. A message with no error codes, or with every code present and false, gives false before and after. The OR stops at the first set flag, which is harmless because the header says properties may be read in any order and any number of times. Nothing is stored, so the value is worked out on each access.

The result changes for callers whenever a fault is present, and that is the point; whether any of them has come to depend on the constant still has to be checked. The summary on the property becomes false and needs rewriting, and the header should say how this property relates to the others. A test should set each of the twenty codes alone and expect true, since a flag left out of the expression is the likeliest mistake, and should also cover the empty and all-false messages.

@@ -2,7 +2,8 @@
  * Turns a KLV status message into separate boolean Enigma fault flags, one read-only property per
  * error code in the message table. Every flag property follows the same pattern. It starts from
  * false, checks KeyExists for its code and only then calls GetBool. So a code missing from the
- * message reads the same as a code reported as not set. The decoder keeps no state of its own
+ * message reads the same as a code reported as not set. EnigmaErrors combines those flags and is
+ * true when at least one of them is. The decoder keeps no state of its own
  * beyond the message given to the base constructor, so properties may be read in any order and any
  * number of times.
  */
@@ -42,14 +43,23 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a constant false without reading the message, so it is not derived from the
-		/// individual flags below.
+		/// True when at least one of the individual flags below is true. A code missing from the
+		/// message counts as not set, as it does for the flag itself.
 		/// </summary>
 		public bool EnigmaErrors
 		{
 			get
 			{
-				return false;
+				return SHAAlgoIntegrityError || HMACAlgoIntegrityError
+					|| AESAlgoIntegrityError || RSAAlgoIntegrityError
+					|| DRNGAlgoIntegrityError || RNGAlgoIntegrityError
+					|| MainAppIntegrityError || UserLoaderAlgoIntegrityError
+					|| EnigmaRTCError || FPGACineLinkDecryptionIntegrityError
+					|| FPGAConfigurationIntegrityError || TLSIntegrityError
+					|| DRNGAlgoDuplicateOutputError || RNGHardwareDuplicateOutputError
+					|| FPGATempOutOfRange || FPGAConfigurationError
+					|| RegulatorOutOfRange33v || SupplyOutOfRange25v
+					|| SupplyOutOfRange18v || SupplyOutOfRange12v;
 			}
 		}
 
